When sending an out-of-context carrier-to-interference marker fails, the composer still treats it as sent, so later out-of-context calls do nothing and receivers keep a stale value. For the current, minimum and maximum elements, a failed marker must go out on the next call.

Each of the three out-of-context methods builds a value-less element, assigns it to its Latest property and only then passes it to Send. The InContext check just above reads that same property, so the assignment is what silences further calls. If Send throws, the property already holds the marker although it may not have reached anyone. The state then claims something that did not happen, and the guard trusts it.

Take a latest current element that carries 12 and is in context, with Send throwing on the first out-of-context call. Under the present lines LatestGsmAmrCarrierToInterference is the value-less element by the time the exception leaves the method. A second call finds InContext false and sends nothing, so receivers go on showing 12 until a new value arrives. Under the new lines the property still holds the element with 12 after the failure, so the second call passes the guard and sends a marker with its own utcTime. If the first Send succeeds, the marker is recorded straight afterwards and a second call stays silent, as it does now.

I keep the marker in a local, send it, and record it once Send returns. The alternative is to record first and restore the previous element in a catch block, which needs more code in three places for the same result. The exception still reaches the caller unchanged. If Send delivers to some receivers before throwing, the retry repeats the marker for them, which is harmless next to a value that never gets cleared. The minimum and maximum methods have the same order and need the same correction.

One visible difference is that while Send runs, the Latest property still shows the in-context element. That matters only if Send synchronously calls back into the composer, which is improbable but still has to be checked. A test should make Send throw once for each kind, call again and expect one marker, then call a third time and expect nothing.

@@ -51,10 +51,12 @@
                 // so back-to-back calls send one marker.
                 if (LatestGsmAmrCarrierToInterference.InContext)
                 {
-                    // Built without a value; it replaces the latest element, so the next
-                    // out-of-context call finds it and stops.
-                    this.LatestGsmAmrCarrierToInterference = new GsmAmrCarrierToInterference(utcTime, this.ProviderInstanceIdentity);
-                    this.Send(this.LatestGsmAmrCarrierToInterference);
+                    // Built without a value. It replaces the latest element only once it is sent:
+                    // the next out-of-context call then finds it and stops, while a failed send
+                    // leaves the latest element in context, so the next call tries again.
+                    GsmAmrCarrierToInterference outOfContext = new GsmAmrCarrierToInterference(utcTime, this.ProviderInstanceIdentity);
+                    this.Send(outOfContext);
+                    this.LatestGsmAmrCarrierToInterference = outOfContext;
                 }
             }
         }
@@ -65,8 +67,9 @@
             {
                 if (LatestGsmAmrCarrierToInterferenceMin.InContext)
                 {
-                    this.LatestGsmAmrCarrierToInterferenceMin = new GsmAmrCarrierToInterferenceMin(utcTime, this.ProviderInstanceIdentity);
-                    this.Send(this.LatestGsmAmrCarrierToInterferenceMin);
+                    GsmAmrCarrierToInterferenceMin outOfContext = new GsmAmrCarrierToInterferenceMin(utcTime, this.ProviderInstanceIdentity);
+                    this.Send(outOfContext);
+                    this.LatestGsmAmrCarrierToInterferenceMin = outOfContext;
                 }
             }
         }
@@ -77,8 +80,9 @@
             {
                 if (LatestGsmAmrCarrierToInterferenceMax.InContext)
                 {
-                    this.LatestGsmAmrCarrierToInterferenceMax = new GsmAmrCarrierToInterferenceMax(utcTime, this.ProviderInstanceIdentity);
-                    this.Send(this.LatestGsmAmrCarrierToInterferenceMax);
+                    GsmAmrCarrierToInterferenceMax outOfContext = new GsmAmrCarrierToInterferenceMax(utcTime, this.ProviderInstanceIdentity);
+                    this.Send(outOfContext);
+                    this.LatestGsmAmrCarrierToInterferenceMax = outOfContext;
                 }
             }
 
